When the host picks a deploy rule in the lobby, the rule's last opponent is sent to the server even if the seated players cannot play it. Choose the last opponent available to them instead. If none is, keep the current mission and still show the rule.

When a host picks a rule, SelectDeployRule calls SelectOpponent with rule.adla.Last(). That is simply the final entry of the rule's list, and nothing there asks whether it can be played. The class already has an answer to that question: GetAvailableOpponents keeps only the registered combatants whose CanPlayAll accepts the seeds and items gathered from the sessions. So one click on a rule can propose an opponent that this check rejects.

I want the rule's own list narrowed by that same check, keeping the rule's order, and then its last entry. Preferring the last entry is existing behaviour, so it stays whenever that entry is available. I considered putting the check inside SelectOpponent, but that would only swallow the message: a rule whose last opponent is unavailable would select nothing even when an earlier one is fine. A small helper beside GetAvailableOpponents keeps the meaning of "available" in one place.

Take a rule listing A, B, C where only A and B are available. Today the host sends C; with the narrowed list the host sends B. If all three are available, C is sent both before and after. If none is available, C is sent today, whereas afterwards no selection goes out and the mission is left alone. The handler still reaches ClearPendingPlayers and ShowRule, so the host can look at the rule much as a non-host does. A rule with no opponents at all makes Last() throw today; the length check covers that case too.

The keepSelectedRule handling does not need to change, and non-hosts still send nothing from here. The comment does need to change, because it promises the rule's last opponent unconditionally. A test should pin down three host cases: last opponent available, only an earlier one available, and none available, the last asserting that no opponent selection reaches the bus. Whether the server also refuses unplayable opponents still has to be checked, but the lobby should not propose them either way.

@@ -145,6 +145,15 @@
 		return ChallengeRegistry.aext<Combatant>().Where(a => a.CanPlayAll(disabledCards, availableJokers)).ToArray();
 	}
 
+	/// <summary>
+	/// The opponents of a rule that are currently available, in the rule's own order.
+	/// </summary>
+	Combatant[] GetSelectableOpponents(IDeployRule rule)
+	{
+		var available = GetAvailableOpponents();
+		return rule.adla.Where(a => available.Contains(a)).ToArray();
+	}
+
 	void ShowRule(IDeployRule rule)
 	{
 		// One-off popup: akxe is set and akwm called, so the check fails on later calls while that
@@ -646,7 +655,8 @@
 	void LobbyPanel.ILobbyHost.SelectDeployRule(IDeployRule rule)
 	{
 		// Choosing the mission's own group clears keepSelectedRule; a host also selects that
-		// rule's last opponent, while for others the rule is only shown locally.
+		// rule's last available opponent. For others, or when no opponent is available, the rule
+		// is only shown locally.
 		if (rule == mission.bcdo.GetGroup())
 		{
 			keepSelectedRule = false;
@@ -654,7 +664,12 @@
 
 		if (isHost)
 		{
-			SelectOpponent(rule.adla.Last());
+			var selectable = GetSelectableOpponents(rule);
+
+			if (selectable.Length > 0)
+			{
+				SelectOpponent(selectable.Last());
+			}
 		}
 
 		lobby.ClearPendingPlayers();
